The local inspection service tests follow a visit from Planned to Ongoing and stop there. Nothing checks that a started visit can be finished, or that starting planned inspections leaves an already completed visit as it is. The completed counts are also only read from the service that saved the visits, never after the folder is opened again. Please cover the rest of a visit's status path, including what must not change when planned inspections start, and check the stored data. An update that reopened finished reports would otherwise go unnoticed. Every existing check stays.

The header comment describes the present coverage well. The first test takes one planned visit through the dashboard queries and the planned-to-ongoing update, and then reads it back through a new service. The second test shows that only Completed visits are counted and that saving the same visit ID twice leaves one row. Between them they cover the start of a visit and the counting of finished visits, but not the step that joins the two.

The larger gap is in what UpdateStatusPlannedToOngoing must leave alone. The call takes no arguments, so the service itself has to choose which rows to change. The first test only asserts positive results afterwards: the visit is Ongoing, the vessel VES1 is Ongoing, and VST1 appears in GetOngoingInspecSyncedCheckRequest. An update that set every row to Ongoing would satisfy all three of those assertions.

A concrete case makes this clear. Suppose a folder holds the visit DONE with status Completed and the visit NEXT with status Planned. The right result after the update is Completed for DONE, Ongoing for NEXT, and a completed count of 1. An update without a status condition would give Ongoing for both and a count of 0. The present tests would not catch it, because the first follows a single planned visit and the second is about counting. A new test sets up exactly these two visits on two vessels and asserts both statuses and the count, so the faulty update fails on DONE.

The second new test completes the path for one visit. VST1 is saved as Planned, becomes Ongoing through the update, and is then saved again with the same ID as Completed. I expect the stored status to read Completed, the synced-check query to be empty, and GetCompletedVesVisitReports to return only VST1. This goes further than the existing claim that saving an ID twice leaves one row. If a second save kept the old row and ignored the new values, there would still be one row, but its status would be Ongoing instead of Completed.

These tests repeatedly need the status as it is on disk, so I want a small helper next to OpenAsync. It takes the folder, the visit ID and the expected status, opens a new service, and compares ReportStatus from GetVesVisitDetails. I prefer that to asking the service that did the saving, because that service might answer from something it holds in memory. The first test already reopens the folder for the same reason, so the helper follows an existing habit. Running GeneratePrerequisiteTables again is safe according to the comment in OpenAsync, which says that reopening still finds the earlier rows.

The first test can be sharpened in two spots without touching its current assertions. Just before the update, I check that VST1 is stored as Planned, which ties the later Ongoing value to the update and not to one of the earlier queries. At the end, I check through the reopened service that the completed count is 0 and that VES2 has not become Ongoing. For the vessel I use NotEqual against Ongoing, because the point is that the update does not start an idle vessel, not which empty value its status holds.

The second test currently asks only the service that did the saving. It expects a completed count of 1 and a total of 2, and both numbers should hold when the folder is opened again. I repeat those two assertions on a reopened service at the end of that test. With the existing assertions still in place, a failure also shows whether the live answer or only the stored one is wrong.

I considered a theory with one case per status for the update, but an Ongoing case would prove little: a visit that starts as Ongoing looks the same whether the update skips it or overwrites it. Completed is the status where a wrong overwrite shows. Putting a Planned visit in the same folder also proves that the update did run, so the test cannot pass merely because nothing happened.

The new expectations rest on service code that still has to be checked against them. The synced-check query probably selects on the Ongoing status, as its name suggests, and SaveVesselVisit probably replaces the stored values for a known ID. If either turns out otherwise, the new test would expose a real question about finished visits, and its assertion should not simply be relaxed. The header comment also needs extending, since it lists what the tests cover and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * on the same folder. The first test follows a planned visit through the dashboard queries and the
  * planned-to-ongoing update. It then opens a new service on the same folder, so the checks read
  * stored data. The second test shows that only Completed visits are counted and that saving the
- * same visit ID twice leaves one row.
+ * same visit ID twice leaves one row, also after the folder is opened again. The remaining tests
+ * take a visit from Planned through Ongoing to Completed, and check that the planned-to-ongoing
+ * update leaves a completed visit alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
             // again and still finds the earlier rows.
             await service.GeneratePrerequisiteTables();
             return service;
+        }
+
+        // Reads the status through a new service, so it comes from disk and not from the service
+        // that saved the visit.
+        private static async Task AssertStoredStatusAsync(string folder, string vstId, string expected)
+        {
+            var reopened = await OpenAsync(folder);
+            Assert.Equal(expected, (await reopened.GetVesVisitDetails(vstId, false, false)).ReportStatus);
         }
 
         [Fact]
@@ -49,6 +59,8 @@
             // While the visit is Planned, the synced-check query returns nothing.
             Assert.Empty(await service.GetOngoingInspecSyncedCheckRequest());
 
+            // The queries above have not changed the stored status. Only the update does.
+            await AssertStoredStatusAsync(data.Path, "VST1", "Planned");
             await service.UpdateStatusPlannedToOngoing();
 
             // A fresh service over the same folder reads back from disk, so the asserts below
@@ -58,6 +70,9 @@
             // The update also moves the vessel's own status from Planned to Ongoing.
             Assert.Equal("Ongoing", (await reopened.GetOngoingAndUpcomingVesVisitDetails()).Single(v => v.VesId == "VES1").VesselInspectionStatus);
             Assert.Equal("VST1", Assert.Single(await reopened.GetOngoingInspecSyncedCheckRequest()).VstId);
+            // Starting the inspection neither completes the visit nor starts the idle vessel.
+            Assert.Equal(0, await reopened.GetCompletedReportCount());
+            Assert.NotEqual("Ongoing", (await reopened.GetOngoingAndUpcomingVesVisitDetails()).Single(v => v.VesId == "VES2").VesselInspectionStatus);
         }
 
         [Fact]
@@ -75,6 +90,49 @@
             Assert.Equal(1, await service.GetCompletedReportCount());
             Assert.Equal("A", Assert.Single(await service.GetCompletedVesVisitReports()).VstID);
             Assert.Equal(2, (await service.GetAllVesVisitReport()).Count);
+
+            // The stored rows give the same answers once the folder is opened again.
+            var reopened = await OpenAsync(data.Path);
+            Assert.Equal(1, await reopened.GetCompletedReportCount());
+            Assert.Equal(2, (await reopened.GetAllVesVisitReport()).Count);
+        }
+
+        [Fact]
+        public async Task A_started_visit_leaves_the_ongoing_query_and_is_reported_once_it_is_completed()
+        {
+            using var data = new TempFolder();
+            var service = await OpenAsync(data.Path);
+            var db = new DbConnection(data.Path).Connection;
+            db.Insert(new Vessel { VesId = "VES1", Name = "Nordic Star", VesselInspectionStatus = "Planned" });
+            await service.SaveVesselVisit(new VesVisit { VstID = "VST1", VesId = "VES1", ReportStatus = "Planned", IsSyncedCheckApplicable = true });
+            await service.UpdateStatusPlannedToOngoing();
+            await AssertStoredStatusAsync(data.Path, "VST1", "Ongoing");
+
+            // Saving the same visit ID with the new status finishes the visit.
+            await service.SaveVesselVisit(new VesVisit { VstID = "VST1", VesId = "VES1", ReportStatus = "Completed", IsSyncedCheckApplicable = true });
+
+            await AssertStoredStatusAsync(data.Path, "VST1", "Completed");
+            Assert.Empty(await service.GetOngoingInspecSyncedCheckRequest());
+            Assert.Equal("VST1", Assert.Single(await service.GetCompletedVesVisitReports()).VstID);
+        }
+
+        [Fact]
+        public async Task Starting_planned_inspections_leaves_a_completed_visit_alone()
+        {
+            using var data = new TempFolder();
+            var service = await OpenAsync(data.Path);
+            var db = new DbConnection(data.Path).Connection;
+            db.Insert(new Vessel { VesId = "VES1", Name = "Nordic Star" });
+            db.Insert(new Vessel { VesId = "VES2", Name = "Idle Spirit", VesselInspectionStatus = "Planned" });
+            await service.SaveVesselVisit(new VesVisit { VstID = "DONE", VesId = "VES1", ReportStatus = "Completed" });
+            await service.SaveVesselVisit(new VesVisit { VstID = "NEXT", VesId = "VES2", ReportStatus = "Planned" });
+
+            await service.UpdateStatusPlannedToOngoing();
+
+            // NEXT shows that the update ran, DONE that it only picked the planned visit.
+            await AssertStoredStatusAsync(data.Path, "NEXT", "Ongoing");
+            await AssertStoredStatusAsync(data.Path, "DONE", "Completed");
+            Assert.Equal(1, await service.GetCompletedReportCount());
         }
     }
 }
